The archenemy tests only cover the cases where a matching tag is present. Nothing checks that a unit whose tags do not match leaves the archenemy's power alone, or that a card with several tags still triggers the bonus when one of them matches. On the combat side, every board has only one neighbour, so nothing shows that the archenemy picks its tagged target over another adjacent unit. An implementation that reacts to any unit, or attacks whatever is nearest, would still pass. I want cases that pin down tag matching and target choice.

The power group today has three subtests. In each, the archenemy sits at (2,2) with original power 1, an Archenemy condition and an ArchenemyPower condition bound to tag_1, and a bonus of 3. The only hand card is built with tagData(1f, "tag_1"). In testPower1 and testPower2, the check before the play expects originalPower, and in all three the check after expects originalPower + 3. The unit that arrives always carries exactly the tag the archenemy wants. So none of these subtests can tell "a unit tagged tag_1 appeared" apart from "any unit appeared". A condition that fires on every placement passes all three.

The combat group has the same blind spot. testAttackEnemy and testAttackAlly each put one tagged unit at (3,2) next to the archenemy and expect that unit's hp to drop by c0.power after one pass. It is the only other unit on the board, so a plain nearest-neighbour attack hits it too. The tests never show that the tag chose the target. They also never show that an untagged neighbour, or one with the wrong tag, leaves power at originalPower once postUnitPositionChange runs.

tagData already takes params string[] tags. That makes two cheap variations possible without new helpers: a unit with several tags, and a unit with none at all. Calling tagData(9f) with no tags yields an empty tag array, so the same helper also builds the untagged neighbour. I would rather reuse it than write a parallel builder. The new unit still has hp equal to maxHp and only MoveToBattlefield, exactly like the tagged filler, so the only difference between the cases is the tag list.

The first new power case, testPowerNoMatch, copies testPower1. It keeps the Hero-camp archenemy waiting for tag_1, and the hand card becomes tagData(1f, "tag_2"). Both checks expect originalPower: the one before the play and a new one after it. With the numbers in testData, originalPower is 1. A correct implementation leaves power at 1 after the tag_2 unit lands at the origin. An implementation that ignores the tag would report 1 + 3 = 4, and this case would catch it.

The second, testPowerMultiTag, follows the same shape with the hand card tagData(1f, "tag_2", "tag_1"). The matching tag is deliberately second, so that an implementation reading only the first tag fails. The expected power after the play is originalPower + 3, which is 4. I keep the pre-play check at originalPower so the case still proves that the bonus only comes from the played unit.

On the combat side, testAttackNoTag builds a three-unit board. The Hero-camp archenemy stands at (2,2) with testData(2f, "tag_1"). A Dungeon unit tagged tag_2 stands at (3,2), and an untagged Hero unit at (1,2), both with 9 hp. After resetBattlefield and postUnitPositionChange, as in the existing combat tests, power must equal originalPower, i.e. 1 and not 3. Putting one wrong-tag enemy and one tagless ally on the board covers both camps and both kinds of mismatch in one setup.

I also let testAttackNoTag run one pass and re-check power. The bonus has to stay off through a full turn, not just right after placement. The neighbours only have MoveToBattlefield, so nothing on the board hits the archenemy. Whatever AttackNearOne does to an untagged neighbour, it should not change c0.power. I make no claim about which neighbour, if any, gets hit here, because the test has no tagged unit to anchor that expectation.

testAttackTagPriority is the case that shows targeting is tag-driven. The archenemy is again at (2,2) with testData(2f, "tag_1"). An untagged Dungeon enemy with 9 hp stands at (1,2), and a Hero ally tagged tag_1 with 9 hp stands at (3,2). Power should be 1 + 2 = 3 before the pass. After one pass, the tagged ally should be at 9 - 3 = 6 and the untagged enemy should still be at 9. A plain nearest-enemy attack would do the reverse and leave the ally at 9, so both asserts are needed. The hp check on the enemy uses c1.maxHp, in the same form as the existing checks.

I considered a few other approaches. One was to add the extra neighbours to testAttackEnemy and testAttackAlly themselves. That would change what those tests already establish, and a failure would no longer say which expectation broke. Another was to add a new test group. The new cases belong to the same two themes, power and combat target, so they join the existing groups in startTest. Power cases run after testPowerMerge and combat cases after testAttackAlly. The order of the existing calls stays the same, and every existing check stays untouched.

Each new subtest calls resetBattlefield, and the power ones also call resetHeroHand and heroDrawFullHand before asserting. This follows the rule the class summary states, so no subtest inherits state from the previous one. The combat ones call postUnitPositionChange right after the reset, like the existing combat tests. Without it the power check would run before the conditions have looked at the board.

Placement in the file: testPowerNoMatch goes just before testPowerMerge, next to the testPower1 and testPower2 cases it mirrors. testPowerMultiTag goes just after testPowerMerge. testAttackNoTag sits between the two existing combat tests, and testAttackTagPriority follows testAttackAlly, just above the helpers. The summary comment on the class currently lists only the existing checks, so it needs to mention mismatched tags, multi-tag cards, tagless neighbours and the targeting preference. The tagData comment should say that calling it without tags gives an untagged unit, since the new cases rely on that.

The edge cases worth naming are the empty tag array and the multi-tag array with the match not in first position; both are covered. Another is the camp of the non-matching unit. testPower2 already shows camp does not matter for a match, so for non-matches I cover both camps in testAttackNoTag. I do not add an IModifyPower count check to the mismatch cases. Whether the conditions register a modifier with a zero bonus or none at all is not something the existing tests pin down, and asserting it would bind the tests to an internal detail.

After this, the suite asserts that only a matching tag, in any position of a unit's tag list, raises power. It also asserts that the archenemy's attack follows the tag even when an untagged enemy stands equally close.

@@ -2,10 +2,13 @@
 /// Tests the Archenemy and ArchenemyPower conditions, which are expected to give a unit extra power
 /// while a unit with a matching tag is on the board. The power group plays a tagged card from the
 /// hero hand and compares power before and after, with the archenemy unit in either camp. It then
-/// checks that an added ExtraPower condition stacks with that bonus. The combat-target group places
-/// the archenemy next to a tagged unit and, after one pass, expects its AttackNearOne attack to hit
-/// that unit, whether it is an enemy or an ally. Each subtest rebuilds the battlefield, and the
-/// hand where needed, before asserting.
+/// checks that an added ExtraPower condition stacks with that bonus, that a card whose tags do not
+/// match leaves power unchanged, and that a card carrying several tags still triggers the bonus when
+/// one of them matches. The combat-target group places the archenemy next to a tagged unit and,
+/// after one pass, expects its AttackNearOne attack to hit that unit, whether it is an enemy or an
+/// ally. It also checks that neighbours without the matching tag give no bonus, and that a tagged
+/// ally is attacked in preference to an adjacent untagged enemy. Each subtest rebuilds the
+/// battlefield, and the hand where needed, before asserting.
 /// </summary>
 public class TestArchenemy : GamePlayTestScript
 {
@@ -16,10 +19,14 @@
 		yield return StartCoroutine(testPower1());
 		yield return StartCoroutine(testPower2());
 		yield return StartCoroutine(testPowerMerge());
+		yield return StartCoroutine(testPowerNoMatch());
+		yield return StartCoroutine(testPowerMultiTag());
 		endTestCaseGroup();
 		startTestCaseGroup("test combat target");
 		yield return StartCoroutine(testAttackEnemy());
 		yield return StartCoroutine(testAttackAlly());
+		yield return StartCoroutine(testAttackNoTag());
+		yield return StartCoroutine(testAttackTagPriority());
 		endTestCaseGroup();
 	}
 
@@ -66,6 +73,27 @@
 		test(chessman.power, chessman.originalPower, "power should not active since no match units");
 		yield return playHandChessmanOn(0, target, 0);
 		test(chessman.power, chessman.originalPower + 3f, "add power when tag exits");
+	}
+
+	private System.Collections.IEnumerator testPowerNoMatch()
+	{
+		UnityEngine.Vector3[] points = new UnityEngine.Vector3[]
+		{
+			new UnityEngine.Vector3(2f, 2f)
+		};
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		// The archenemy waits for tag_1, but the only card carries tag_2. Playing it puts a unit on
+		// the board without a matching tag, so power is expected to stay at originalPower.
+		startData[0].customize = testData(3f, "tag_1").toJson();
+		resetBattlefield(startData);
+		resetHeroHand(new System.Collections.Generic.List<ChessmanData> { tagData(1f, "tag_2") });
+		yield return heroDrawFullHand();
+		var target = UnityEngine.Vector3.zero;
+		var chessman = gm.bf.unitController.getChessman(points[0]);
+		test(chessman.power, chessman.originalPower, "power should not active since no match units");
+		yield return playHandChessmanOn(0, target, 0);
+		test(chessman.power, chessman.originalPower, "power should not active since tag does not match");
 	}
 
 	private System.Collections.IEnumerator testPowerMerge()
@@ -97,6 +125,27 @@
 		test(chessman.cm.getConditions<IModifyPower>().Count, 2, "keep both conditions");
 	}
 
+	private System.Collections.IEnumerator testPowerMultiTag()
+	{
+		UnityEngine.Vector3[] points = new UnityEngine.Vector3[]
+		{
+			new UnityEngine.Vector3(2f, 2f)
+		};
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		// The card carries tag_2 first and tag_1 second. Only one of its tags matches, and not the
+		// first one, yet the bonus is still expected: power 1 + 3 = 4.
+		startData[0].customize = testData(3f, "tag_1").toJson();
+		resetBattlefield(startData);
+		resetHeroHand(new System.Collections.Generic.List<ChessmanData> { tagData(1f, "tag_2", "tag_1") });
+		yield return heroDrawFullHand();
+		var target = UnityEngine.Vector3.zero;
+		var chessman = gm.bf.unitController.getChessman(points[0]);
+		test(chessman.power, chessman.originalPower, "power should not active since no match units");
+		yield return playHandChessmanOn(0, target, 0);
+		test(chessman.power, chessman.originalPower + 3f, "add power when one of several tags matches");
+	}
+
 	private System.Collections.IEnumerator testAttackEnemy()
 	{
 		UnityEngine.Vector3[] points = new UnityEngine.Vector3[]
@@ -122,6 +171,32 @@
 		test(c1.hp, c1.maxHp - c0.power, "c0 should attack c1");
 	}
 
+	private System.Collections.IEnumerator testAttackNoTag()
+	{
+		UnityEngine.Vector3[] points = new UnityEngine.Vector3[]
+		{
+			new UnityEngine.Vector3(2f, 2f),
+			new UnityEngine.Vector3(3f, 2f),
+			new UnityEngine.Vector3(1f, 2f)
+		};
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = testData(2f, "tag_1").toJson();
+		// One neighbour is an enemy with the wrong tag, the other an ally with no tag at all.
+		// Neither matches tag_1, so power is expected to stay at originalPower, before and after
+		// a pass.
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = tagData(9f, "tag_2").toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = tagData(9f).toJson();
+		resetBattlefield(startData);
+		gm.bf.unitController.postUnitPositionChange();
+		var c0 = gm.bf.unitController.getChessman(points[0]);
+		test(c0.power, c0.originalPower, "power should not active since no neighbour has the tag");
+		yield return pass("heroIdle");
+		test(c0.power, c0.originalPower, "power should stay inactive after a pass");
+	}
+
 	private System.Collections.IEnumerator testAttackAlly()
 	{
 		UnityEngine.Vector3[] points = new UnityEngine.Vector3[]
@@ -146,9 +221,37 @@
 		test(c1.hp, c1.maxHp - c0.power, "c0 should attack c1");
 	}
 
+	private System.Collections.IEnumerator testAttackTagPriority()
+	{
+		UnityEngine.Vector3[] points = new UnityEngine.Vector3[]
+		{
+			new UnityEngine.Vector3(2f, 2f),
+			new UnityEngine.Vector3(1f, 2f),
+			new UnityEngine.Vector3(3f, 2f)
+		};
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = testData(2f, "tag_1").toJson();
+		// An untagged enemy stands on one side and a tagged ally on the other. The archenemy is
+		// expected to attack the tagged ally (9 - 3 = 6) and leave the untagged enemy at 9.
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = tagData(9f).toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = tagData(9f, "tag_1").toJson();
+		resetBattlefield(startData);
+		gm.bf.unitController.postUnitPositionChange();
+		var c0 = gm.bf.unitController.getChessman(points[0]);
+		var c1 = gm.bf.unitController.getChessman(points[1]);
+		var c2 = gm.bf.unitController.getChessman(points[2]);
+		test(c0.power, c0.originalPower + 2f, "add power since target tag exists");
+		yield return pass("heroIdle");
+		test(c2.hp, c2.maxHp - c0.power, "c0 should attack tagged c2");
+		test(c1.hp, c1.maxHp, "c0 should not attack untagged c1");
+	}
+
 	/// <summary>
 	/// Tagged filler unit. Its hp equals its maxHp, tag holds every tag passed in, and its only
-	/// component is MoveToBattlefield.
+	/// component is MoveToBattlefield. Called with no tags it gives an untagged unit.
 	/// </summary>
 	private ChessmanData tagData(float hp, params string[] tags)
 	{
